When a user denies a permission, the "Feature Unavailable" dialog names it by its raw Android constant, such as RECORD_AUDIO. That means little to someone who must decide whether to allow it. The dialog should name the permission in the wording the device itself uses for it. Where the device has no such wording, the name should appear as it does today.

The denial message is built from the permission string that reaches ProcessOnResult. The only treatment it gets is a Replace that strips "android.permission.", so whatever follows that prefix lands between the square brackets. This is an identifier meant for the manifest and for developers. The screens of this program request Camera and RecordAudio through CheckPermission, so CAMERA and RECORD_AUDIO are the names people are most likely to meet, in capitals and with an underscore.

Android already holds a readable label for the permissions it defines, and PackageManager can supply it through GetPermissionInfo and LoadLabel. I prefer that to a table of my own texts keyed by permission: a table needs upkeep whenever the manifest gains a permission, and it would miss permissions defined by other packages. The label of the permission group is another candidate, since it is closer to what the settings screen lists, but newer Android releases do not report the group dependably for platform permissions. The permission's own label is the steadier source.

The lookup can fail in two ways. GetPermissionInfo throws NameNotFoundException when the device does not know the permission, which can happen with one introduced in a later release or defined by an app that is not installed. A missing explanation must not bring down the dialog, so I catch exactly that exception and fall back to the permission string. The second case is quieter: for a permission declared without a label, LoadLabel returns the full name. Stripping the prefix from the final value, whichever source it came from, covers both cases and keeps today's short form.

With android.permission.RECORD_AUDIO the message now ends in [RECORD_AUDIO]. With the label it ends in the device's own phrase, which on a stock English system is typically "record audio"; android.permission.CAMERA goes from [CAMERA] to something like "take pictures and videos". The exact words depend on the Android version and manufacturer. If the device does not recognise android.permission.CAMERA at all, the result is still [CAMERA], and an unknown name without that prefix appears whole, as it does now. The label follows the device language while the surrounding sentence stays English; I accept that mix, because the bracketed part is the piece the user has to recognise.

The signature of ProcessOnResult stays as it is, so the activities that pass it their first permission and grant result need no change. The title and the rest of the sentence keep their wording. The comment giving CAMERA as the displayed form would become false, so it has to go, with the fallback explained beside the lookup instead. A test should pin down the fallback: an unknown android.permission name yields its short form without an exception. For a known permission it should compare against the label the device returns rather than a fixed phrase.

@@ -102,6 +102,32 @@
             return false;
         }
 
+        // Returns the label the device uses for the permission, in the device language. Without a
+        // label the name is shortened, so android.permission.CAMERA becomes CAMERA.
+        private static string GetPermissionDisplayName(Context context, string permission)
+        {
+            string displayName = null;
+
+            try
+            {
+                PackageManager packageManager = context.PackageManager;
+
+                displayName = packageManager.GetPermissionInfo(permission, 0).LoadLabel(packageManager);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The device does not know this permission, for example because it belongs to a
+                // later Android version. The name itself is used below.
+            }
+
+            if (string.IsNullOrWhiteSpace(displayName))
+                displayName = permission;
+
+            // LoadLabel returns the full permission name when no label is declared, so the prefix
+            // is removed in every case.
+            return displayName.Replace("android.permission.", "");
+        }
+
         public static void ProcessOnResult(Activity caller, int requestCode, string permission, Permission grantResult)
         {
 
@@ -118,8 +144,8 @@
                 // offers Settings instead of Retry.
                 bool showRationale = ActivityCompat.ShouldShowRequestPermissionRationale(caller, permission);
 
-                // For example, android.permission.CAMERA is shown as CAMERA.
-                string message = "This feature requires a permission which has been denied [" + permission.Replace("android.permission.", "") + "]";
+                string displayName = GetPermissionDisplayName(caller, permission);
+                string message = "This feature requires a permission which has been denied [" + displayName + "]";
                 string title = "Feature Unavailable";
 
                 using (AlertDialog.Builder builder = new AlertDialog.Builder(caller))
